Running Init on the custom field group editor always leaves the preview editable, even when the group forbids editing or the caller has asked for read-only. The preview should respect both restrictions after every Init, including after a language switch, so locked fields cannot be changed by accident.

ShowActualResult binds the group's field set, then sets PreviewControl.ReadOnly to a literal false and redraws. UpdateEditMode already holds the real rule: the preview is locked when the group's CanEdit is false or isReadOnly is true. The literal ignores both inputs, so whatever state the preview had is lost. The summary on Init says it serves the language switch, so it can run again on a control whose state is already settled, and that is where a locked preview silently opens up.

Take a group with CanEdit true and a caller that has asked for read-only, so isReadOnly is true. Today the preview ends up with ReadOnly false after Init; with the rule applied it evaluates to false || true and stays locked. Take a group with CanEdit false and isReadOnly false: today the result is again false, while the rule gives true || false, so the preview is locked straight away, without anyone having to assign ReadOnly first. With CanEdit true and isReadOnly false, both versions give an editable preview, so the ordinary case does not move.

I call UpdateEditMode at the point where the literal stands. Repeating the condition there would leave two copies that could drift apart, and saving the preview's old ReadOnly value around the binding would be wrong on the first Init, when nothing has computed it yet. The order stays as it is: field set first, then editability, then the redraw, so the redraw happens with the correct state. No new precondition arises either, since the method already reads the group for its field set before it would read CanEdit.

What a caller can notice is that Init no longer unlocks a restricted preview. Anything that relied on that would be relying on the fault, though it is worth checking that no code uses Init for that purpose. Tests should pin all four combinations of CanEdit and the read-only request after Init, plus a second Init with the request still set. The comments that describe Init and the edit mode should state the rule too, so the literal does not creep back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a docked preview control that shows and edits a custom field group's field set. Group must
  * be assigned before Init, ReadOnly or GetIsValid are used, because each of them reads it. Init
- * binds the cultures, texts and field set to the preview, and ReadOnly later recomputes
- * editability and redraws.
+ * binds the cultures, texts and field set to the preview and applies the current editability, so
+ * running it again never unlocks a read-only preview. ReadOnly recomputes editability and
+ * redraws.
  */
 using ValnoVio.Shared.CustomFields;
 using Ecert.Onsite.Modules.InspectionOrder.InspectionPages.CustomFields;
@@ -39,12 +40,15 @@
 
         private void UpdateEditMode() {
             // The preview is locked if the group forbids edits or the caller asked for read-only;
-            // for example, CanEdit true and isReadOnly false gives an editable preview.
+            // for example, CanEdit true and isReadOnly false gives an editable preview. Init and
+            // ReadOnly both rely on this rule, so the preview's ReadOnly is assigned only here.
             PreviewControl.ReadOnly = !group.CanEdit || isReadOnly;
         }
 
         /// <summary>
         /// Initializes the display texts after languages switch (in GUI).
+        /// The preview stays locked if the group cannot be edited or the caller
+        /// has requested read-only.
         /// </summary>
         public void Init () {
             // Cultures and texts are assigned before ShowActualResult binds the field set, so the
@@ -78,7 +82,10 @@
 
         private void ShowActualResult() {
             PreviewControl.FieldSet = this.group.CustomFieldSet;
-            PreviewControl.ReadOnly = false;
+            // Init can run again after a language switch, so the group's CanEdit flag and the
+            // caller's read-only request must be applied here as well, before the preview is
+            // redrawn.
+            UpdateEditMode();
             PreviewControl.UpdatePreview();
         }
     }
